All-day events added on Android can land on the wrong day. Their start and end are sent as absolute instants, so an event for 1 January at offset +01:00 reaches the calendar as 31 December, 23:00 UTC, while Android expects all-day events as whole UTC days. An all-day event should cover the calendar dates the caller wrote, whatever the offset. An end at midnight stays exclusive, an end later in a day includes that day, and the event always lasts at least one day. Timed events must keep their exact instants.

The present conversion treats every event alike: `StartTime` and `EndTime` both go through `ToUnixTimeMilliseconds()`, and the comment above those calls says outright that the absolute instant is what counts. For a timed event that is right, because a meeting is a moment and the calendar can show that moment in whatever zone the device uses. For an all-day event it is wrong, because such an event is a set of dates and has no moment.

Android's calendar contract describes all-day events as running between midnights in UTC. An instant taken from a local midnight only meets that rule when the offset happens to be zero. East of Greenwich the local midnight falls on the previous UTC day, so a calendar app that reads the value as a UTC date shows the event a day early. West of Greenwich the date survives at the start, but the value is still not a midnight, and what happens then is up to the app.

Take an all-day event from 2000-01-01T00:00+01:00 to 2000-01-02T00:00+01:00. Today the start becomes 946681200000, which is 23:00 UTC on 31 December, and the end becomes 946767600000. With the dates carried over to UTC, the start is 946684800000 and the end is 946771200000, exactly 1 January and exactly one day long. The same dates written with -05:00 give a start of 946702800000 today, five hours past midnight UTC, and the same 946684800000 afterwards.

The fix is to take the date as the caller wrote it, in the value's own offset, and rebuild it as midnight with a zero offset. `DateTimeOffset.Date` gives precisely that written date, with an unspecified kind, so pairing it with `TimeSpan.Zero` is legal. Converting to UTC first and then truncating would look similar but would keep the bug: 1 January at +01:00 would truncate to 31 December. Going through the device's local zone would be no better, since the result would depend on where the phone is.

The end needs its own rule because Android treats it as exclusive. An end at midnight already says "up to this day", so it stays on its date. An end with any time of day left in it, such as 23:59 on 1 January, means that day is part of the event, so it moves to the following midnight. In the +01:00 example that turns 946767540000 into 946771200000, the same end as the caller who writes midnight on 2 January. Both habits are plausible among callers, and both should give one day.

That leaves an end that is not after the start once both are whole days. A caller who sets the same midnight for both probably means a single day, and an empty range would be of no use to the calendar, so the end becomes the day after the start. An end that lies before the start gets the same treatment, which is a visible difference from passing the reversed range along. I accept that, because an all-day event shorter than a day has no meaning, but the public method should state it.

Taking each value's date in its own offset also settles daylight saving changes. From 2024-03-31T00:00+01:00 to 2024-04-01T00:00+02:00 only 23 hours pass, and that is the span sent today. Using the dates, the range is a full 24 hours, as the contract wants.

The timed branch keeps the two existing conversions and the comment that explains them, so timed events send the same milliseconds as before. The timezone warning only concerns timed events and can stay as it is. Other parts of the program build this service from a dispatcher scheduler and a context function, and since the new behaviour sits entirely behind `AddEvent`, those registrations are unaffected. The description at the top of the source does need correcting, as it says start and end are simply converted to Unix milliseconds.

Tests should pin down the positive and negative offset cases, an end at midnight against one at 23:59, equal start and end, a reversed range, and the daylight saving pair, plus one timed event whose offset must still be honoured as an instant. How a particular calendar app displays the result still has to be checked on a device, ideally one set to a zone east of UTC.

@@ -3,8 +3,9 @@
  * URI and starting it through the context returned by the provider function. The public method
  * logs, then hands the work to the dispatcher scheduler, so the intent is built and started
  * through that scheduler rather than on the caller's thread. The event's fields become intent
- * extras, with start and end converted to Unix milliseconds. A timezone on a timed event only
- * produces a warning and never reaches the intent.
+ * extras. A timed event sends the exact instants of its start and end as Unix milliseconds; an
+ * all-day event sends the dates written by the caller as UTC midnights, with an exclusive end.
+ * A timezone on a timed event only produces a warning and never reaches the intent.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -19,6 +20,8 @@
 
 public class CalendarService : ICalendarService
 {
+	private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
 	private readonly Func<Context> _contextProvider;
 	private readonly IScheduler _dispatcherScheduler;
 
@@ -33,10 +36,7 @@
 
 	private async Task AddEventInner(CancellationToken ct, CalendarEvent calendarEvent)
 	{
-		// The conversion uses the absolute instant, so 2000-01-01T00:00+01:00 and
-		// 1999-12-31T23:00Z yield the same milliseconds.
-		var startMillis = calendarEvent.StartTime.ToUnixTimeMilliseconds();
-		var endMillis = calendarEvent.EndTime.ToUnixTimeMilliseconds();
+		var (startMillis, endMillis) = GetEventRange(calendarEvent);
 
 		if (calendarEvent.TimeZone is not null && calendarEvent.IsAllDay == false && this.Log().IsEnabled(LogLevel.Warning))
 		{
@@ -63,6 +63,12 @@
 		}
 	}
 
+	/// <inheritdoc />
+	/// <remarks>
+	/// An all-day event covers the dates of its start and end as written, whatever their offsets.
+	/// An end at midnight is exclusive, an end later in a day includes that day, and the event
+	/// always lasts at least one day.
+	/// </remarks>
 	public async Task AddEvent(CancellationToken ct, CalendarEvent calendarEvent)
 	{
 		if (this.Log().IsEnabled(LogLevel.Debug))
@@ -72,4 +78,36 @@
 
 		await _dispatcherScheduler.Run(ct => AddEventInner(ct, calendarEvent), ct);
 	}
+
+	private static (long StartMillis, long EndMillis) GetEventRange(CalendarEvent calendarEvent)
+	{
+		if (!calendarEvent.IsAllDay)
+		{
+			// The conversion uses the absolute instant, so 2000-01-01T00:00+01:00 and
+			// 1999-12-31T23:00Z yield the same milliseconds.
+			return (calendarEvent.StartTime.ToUnixTimeMilliseconds(), calendarEvent.EndTime.ToUnixTimeMilliseconds());
+		}
+
+		var startDay = ToUtcMidnight(calendarEvent.StartTime);
+		var endDay = ToUtcMidnight(calendarEvent.EndTime);
+
+		// Android treats the end as exclusive, so a partly used last day ends at the next midnight.
+		if (calendarEvent.EndTime.TimeOfDay > TimeSpan.Zero)
+		{
+			endDay += OneDay;
+		}
+
+		if (endDay <= startDay)
+		{
+			endDay = startDay + OneDay;
+		}
+
+		return (startDay.ToUnixTimeMilliseconds(), endDay.ToUnixTimeMilliseconds());
+	}
+
+	private static DateTimeOffset ToUtcMidnight(DateTimeOffset value)
+	{
+		// Date is read in the value's own offset, so 2000-01-01T00:00+01:00 stays on January 1st.
+		return new DateTimeOffset(value.Date, TimeSpan.Zero);
+	}
 }
